Players can't tell when their next daily reward is coming. The reward is only checked when the game starts, and the only time display, ShowDailyTime, shows time elapsed since the last reward. It does not show time remaining, and it does not show when the streak will be lost.

The main menu status bar should show a countdown to the next daily reward, or say the reward is ready. It should be possible to switch this display off. Other code should also be able to ask how long remains until the next reward and how long before the streak is lost.

The daily reward logic lives in CheckDailyReward. It takes the ticks between now and profile_data.user_day and turns them into interv_days as whole days plus one. A value of 2, meaning at least one day but less than two, continues the streak through SetDailyReward(true). A value above 2 restarts it. A value of 1 gives nothing. The same method also grants a restarted reward in two other cases: when user_day is 0, and when the clock is not ahead of the stamp (interv <= 0). So one day after the last stamp a reward becomes due, and two days after it the streak is gone.

None of that timing reaches the player. The only related helper, ShowDailyTime, passes the elapsed interval to FromFileTimeUtc and prints its long time string. That is probably a clock-style reading of elapsed time that wraps every day and follows the culture's time format. It is not a countdown.

The status bar drawn by draw_profile_info is the natural place for a countdown. The main menu calls it with InGame false. In that branch it draws one label on uinfo_rectop with the points and the sign-in line. The right end of that rectangle is empty. The InGame branch already shows how to use the other end: it switches sales_copy to TextAnchor.MiddleRight and draws a second label on the same rectangle. I'll do the same in the menu branch. The text will be "Next reward: " followed by the countdown. It is gated by a public bool, show_reward_countdown, which defaults to true so the feature is visible unless someone turns it off. The in-game bar stays exactly as it is.

For the timing itself I'll add two public methods that return System.TimeSpan, plus a string formatter. DailyRewardTimeLeft mirrors CheckDailyReward's rules exactly:
- If user_day is 0, it returns zero.
- If the elapsed ticks are <= 0 or >= TimeSpan.TicksPerDay, it returns zero, because a reward would be granted at the next check.
- Otherwise it returns one day minus the elapsed ticks.

The boundaries match: Days is 0 exactly when elapsed is below TicksPerDay, and interv_days is 1 only then.

DailyStreakTimeLeft returns two days minus the elapsed ticks while elapsed is strictly between 0 and two days. It returns zero otherwise, including when user_day is 0. Exactly two days gives Days 2 and interv_days 3, which is a restart, so zero there is correct. When the clock is behind the stamp, CheckDailyReward restarts the streak through norm, so zero is also right for interv <= 0.

ShowDailyRewardCountdown formats the remaining time as hours, minutes and seconds, each with two digits. Hours use the whole TotalHours, which is always under 24 here. When nothing remains it returns "Reward ready". I prefer that to "00:00:00". The reward is only granted in Awake, so "ready" really means "waiting for you at the next start", and a frozen zero clock would look broken.

I considered calling CheckDailyReward from the bar once the countdown reaches zero, so a player with the game open past the mark would get the reward at once. I'm rejecting that. draw_profile_info runs from OnGUI many times per frame. CheckDailyReward clears newreward at its top. Right after a grant, user_day is fresh, so interv_days is 1 and the flag set in Awake would be wiped. Granting rewards mid-session is a separate change. This one only reports time.

I also considered fixing ShowDailyTime's output instead. Other code may rely on its current text, so I'm leaving its result untouched. The only thing it shares with the new code is the elapsed-ticks computation. I'll pull that computation into a small private helper, ElapsedRewardTicks, and use it in CheckDailyReward, ShowDailyTime and the two new methods. That way the four places can't drift apart on what "elapsed" means. The helper reads DateTime.Now.Ticks once per call, as the old local clock variable did, so CheckDailyReward's decisions and ShowDailyTime's string are unchanged. The header comment at the top of the class describes the daily reward among its duties, so it gains a sentence about the countdown in the menu bar.

Two worked examples:
- The last stamp was 6 hours ago. Today CheckDailyReward computes interv_days 1 and grants nothing, and ShowDailyTime prints a six o'clock time string. After the change the same state gives DailyRewardTimeLeft of 18 hours and DailyStreakTimeLeft of 42 hours. The menu bar reads "Next reward: 18:00:00".
- The stamp is 30 hours old. interv_days is 2, so the streak would continue at the next start. DailyRewardTimeLeft is zero, the bar reads "Next reward: Reward ready", and DailyStreakTimeLeft is 18 hours.

Some edge cases:
- A clock set back before user_day gives elapsed <= 0. Both methods return zero, and the bar says ready, which matches the restart CheckDailyReward would perform.
- A profile with user_day 0 is normally stamped in Awake before any drawing happens. If it isn't, "ready" is still accurate.

Nothing in the stored format changes. SerializeGameData and DeSerializeGameData don't touch the new members, the save file is not written by any of the new code, and no existing public member changes signature. draw_profile_info still returns profile_data, so the main menu's use of it keeps working. The only visible difference there is the extra right-aligned label.

Tests should set profile_data.user_day directly and check the following:
- Now minus 6 hours gives a time left close to 18 hours and a streak close to 42 hours.
- Now minus 30 hours gives zero time left and about 18 hours of streak.
- Now minus 3 days gives zero for both.
- Now plus one hour gives zero for both.
- user_day 0 gives zero for both.
- The formatter returns "Reward ready" in the zero cases and an hh:mm:ss string otherwise.

The tests should compare within a second or so, since DateTime.Now moves between setting user_day and reading it.

@@ -4,7 +4,8 @@
  * equipped items and the daily reward. Most score, stage, reward and equipment changes go through
  * SaveUserData, which writes the local file and, when signed in, a colon-delimited string to the
  * cloud manager. LoadCloudData is polled until the cloud load finishes or times out; newer cloud
- * data replaces the profile and restarts the game from scene 0.
+ * data replaces the profile and restarts the game from scene 0. The main menu bar can also show
+ * a countdown to the next daily reward.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
 	public bool first_time = true;
 	// daily bonus var
 	public bool newreward;
+	// Shows the time left for the next daily reward at the right end of the main menu bar.
+	public bool show_reward_countdown = true;
 	/*********************************************/
 	 
 	public GUIStyle main_copy;
@@ -152,6 +155,13 @@
 		}
 		else {
 			GUI.Label(uinfo_rectop, cad, sales_copy);
+			
+			// The countdown shares the rectangle, right-aligned like the in-game stage text.
+			if (show_reward_countdown) {
+				sales_copy.alignment = TextAnchor.MiddleRight;
+				cad = "Next reward: " + ShowDailyRewardCountdown();
+				GUI.Label(uinfo_rectop, cad, sales_copy);
+			}
 		}
 		
 		return profile_data;	
@@ -425,8 +435,7 @@
 			norm = true;
 		}
 		else{
-			long clock = System.DateTime.Now.Ticks;
-			long interv = clock - profile_data.user_day;
+			long interv = ElapsedRewardTicks();
 			if (interv <= 0){
 				norm = true;
 			}
@@ -451,10 +460,56 @@
 	
 	public String ShowDailyTime()
 	{
-		long clock = System.DateTime.Now.Ticks;
-		long interv = clock - profile_data.user_day;
+		long interv = ElapsedRewardTicks();
 		System.DateTime interv_date = System.DateTime.FromFileTimeUtc(interv);
 		return interv_date.ToLongTimeString();
+	}
+	
+	// ticks elapsed since the last daily reward was stamped
+	private long ElapsedRewardTicks(){
+		return System.DateTime.Now.Ticks - profile_data.user_day;
+	}
+	
+	/// <summary>
+	/// Time until the next daily reward is due, following CheckDailyReward: zero when the profile
+	/// has no day yet, the clock is not ahead of it, or one day or more has passed.
+	/// </summary>
+	public System.TimeSpan DailyRewardTimeLeft()
+	{
+		if (profile_data.user_day == 0)
+			return System.TimeSpan.Zero;
+		long interv = ElapsedRewardTicks();
+		if (interv <= 0 || interv >= System.TimeSpan.TicksPerDay)
+			return System.TimeSpan.Zero;
+		return new System.TimeSpan(System.TimeSpan.TicksPerDay - interv);
+	}
+	
+	/// <summary>
+	/// Time left before the streak is lost; zero once two days have passed or the clock is not
+	/// ahead of the saved day, the cases where CheckDailyReward restarts the streak.
+	/// </summary>
+	public System.TimeSpan DailyStreakTimeLeft()
+	{
+		if (profile_data.user_day == 0)
+			return System.TimeSpan.Zero;
+		long interv = ElapsedRewardTicks();
+		long limit = 2 * System.TimeSpan.TicksPerDay;
+		if (interv <= 0 || interv >= limit)
+			return System.TimeSpan.Zero;
+		return new System.TimeSpan(limit - interv);
+	}
+	
+	/// <summary>
+	/// Countdown text for the next daily reward as hours, minutes and seconds, or "Reward ready"
+	/// when it is due; rewards are granted at the next start, in Awake.
+	/// </summary>
+	public String ShowDailyRewardCountdown()
+	{
+		System.TimeSpan left = DailyRewardTimeLeft();
+		if (left <= System.TimeSpan.Zero)
+			return "Reward ready";
+		return string.Format("{0:00}:{1:00}:{2:00}",
+		                     (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 	
 	/// <summary>
